Let a caller get the ticket kinds that can be offered for one seat type in one venue. Today loading a table gives an entity for every row, in table order, so disabled records, deleted records and records of other venues or seat types come along, and every caller has to sort them out alone. Wanted is a list holding only enabled, undeleted records of the given venue and seat type, lowest sort code first. Ties keep row order, and records without a sort code come last. A missing deletion mark counts as not deleted; a missing enabled value counts as not enabled. Existing loading stays unchanged.

The list loader walks the table and calls List.Add with a new tPlaceSeatTypeTicketEntity for each row, unconditionally. Element i of the result therefore comes from row i. That is a faithful copy of the table, but it does not answer the question this record type exists for, namely which ticket kinds go with a seat type in a venue. The entity carries PlaceID, SeatTypeID, Enabled, DeletionStateCode and SortCode, yet nothing in the loading loop looks at any of them.

The manager for this table takes a sequence value for SortCode and writes Enabled and DeletionStateCode through its SQL builder, so these columns are maintained as real data. Whoever shows a choice of tickets has to apply them again by hand, and it is easy to remember the enabled flag and forget the deletion mark. I want that rule in one place, next to the fields it depends on.

I add a separate method, GetAvailableList, rather than changing what GetList returns. Callers of GetList may rely on getting every row, for instance in a maintenance screen that has to show disabled records. A separate name also makes the filtering obvious at the call site, where an overload of GetList with two more strings would look like a plain match on two ids and hide the check on the two state columns.

The new method builds on GetList instead of reading the DataRow columns itself. That way the conversion of raw values stays where it is, and the filter works on typed properties. It also means a null table fails in the same manner as it does for GetList, since the new method passes the table straight on. The cost is an entity for each row that is then dropped, which I accept for a table that probably holds a modest number of records per venue.

Take four rows and a request for venue "P1" and seat type "S1". Row A belongs there with sort code 30, enabled 1, deletion mark 0. Row B belongs there with sort code 10, enabled 1, deletion mark 1. Row C is like A but has sort code 10. Row D is fine except that its venue is "P2". GetList gives A, B, C, D, and keeps doing so. GetAvailableList gives C, then A: B fails on its deletion mark, D fails on its venue, and C goes in front of A because 10 is less than 30.

Ordering needs some care. List.Sort makes no promise about equal elements, so two records with the same sort code could swap places. An ordered query from LINQ would be stable, but it needs another import and a framework version I would have to check. A short insertion loop is enough here: each accepted entity starts at the end and moves forward only while it sorts strictly before its neighbour. With rows X without a sort code, then Y and Z both at 20, the result is Y, Z, X. Z passes X but stops behind Y, because 20 is not less than 20.

The nullable columns need a decision each. A record without a deletion mark has not been marked as deleted, so I treat null like 0. A record without an enabled value has not been switched on, so it is left out; offering a ticket nobody enabled is the worse mistake. Any deletion mark other than 0 excludes the record. These rules live in IsAvailableFor, and the ordering rule in SortsBefore. Both are private, because callers only need the finished list.

I give the values 1 and 0 names as private constants beside the backing fields for Enabled and DeletionStateCode. The region itself only says "有效" and "删除标记" and does not state the numbers, so 1 for enabled and 0 for not deleted is probably the convention of the program, and it should be checked against the stored data before this is used. If it turns out differently, there is one line to correct for each. Constants belong to the class, so they add nothing to an instance's serialized state.

The ids are compared exactly, as strings, because both properties are strings. A caller passing an id in different letter case gets no match; I would rather keep that plain than guess at how the database compares them. A null argument matches only records whose own value is null, so it does not act as a wildcard. The summary at the top of the file should mention the new method, since it describes how lists are built, and the region heading that names its helpers needs to include the two new ones.

Tests should pin the four-row case above, including that GetList still returns all four entities in table order. They should also cover the tie with a missing sort code, a null deletion mark being accepted, a null enabled value being rejected, a record of another seat type in the same venue being left out, and an empty table giving an empty list. Checking that the receiver's own properties are untouched after the call is worthwhile too, because the method is called on an entity that may already hold data.

@@ -5,7 +5,9 @@
  * GetSingle, which uses only its first row. Both GetFrom overloads look each column up by the name
  * held in a public static Field* string and convert the raw value through BaseBusinessLogic, so
  * the Field* names and the two GetFrom bodies must list the same columns. GetList builds a
- * separate entity for each row and leaves the instance it is called on unchanged.
+ * separate entity for each row and leaves the instance it is called on unchanged. GetAvailableList
+ * narrows that list to the enabled, undeleted records of one place and seat type, ordered by
+ * SortCode.
  */
 using System;
 using System.Data;
@@ -125,12 +127,65 @@
 				List.Add(new tPlaceSeatTypeTicketEntity(dr));
 			}
 			return List;
+		}
+		#endregion
+
+		#region GetAvailableList 可用票类集合
+		/// <summary>
+		/// GetAvailableList 获取指定场馆、座位类型的可用票类(有效且未删除，按排序码升序)
+		/// </summary>
+		/// <param name="dataTable">数据表</param>
+		/// <param name="placeID">所属场馆id</param>
+		/// <param name="seatTypeID">座位类型id</param>
+		/// <returns>实体集合</returns>
+		public System.Collections.Generic.List<tPlaceSeatTypeTicketEntity> GetAvailableList(DataTable dataTable, string placeID, string seatTypeID)
+		{
+			System.Collections.Generic.List<tPlaceSeatTypeTicketEntity> available = new System.Collections.Generic.List<tPlaceSeatTypeTicketEntity>();
+			foreach (tPlaceSeatTypeTicketEntity entity in GetList(dataTable))
+			{
+				if (!entity.IsAvailableFor(placeID, seatTypeID))
+				{
+					continue;
+				}
+				// Inserted in place rather than sorted afterwards, because List.Sort does not keep
+				// the row order of entries with equal sort codes.
+				int index = available.Count;
+				while (index > 0 && entity.SortsBefore(available[index - 1]))
+				{
+					index--;
+				}
+				available.Insert(index, entity);
+			}
+			return available;
 		} 
 		#endregion
 
 		#endregion
 
-		#region 表 tPlaceSeatTypeTicket 辅助方法--包含：GetFrom
+		#region 表 tPlaceSeatTypeTicket 辅助方法--包含：IsAvailableFor、SortsBefore、GetFrom
+
+		#region IsAvailableFor、SortsBefore 可用票类的判断与排序
+		/// <summary>
+		/// IsAvailableFor 是否为指定场馆、座位类型的可用票类
+		/// </summary>
+		private bool IsAvailableFor(string placeID, string seatTypeID)
+		{
+			// A null DeletionStateCode counts as not deleted, a null Enabled as not enabled.
+			return PlaceID == placeID
+				&& SeatTypeID == seatTypeID
+				&& Enabled == EnabledValue
+				&& DeletionStateCode.GetValueOrDefault(NotDeletedValue) == NotDeletedValue;
+		}
+
+		/// <summary>
+		/// SortsBefore 排序码是否小于另一实体(没有排序码的排在最后)
+		/// </summary>
+		private bool SortsBefore(tPlaceSeatTypeTicketEntity other)
+		{
+			return SortCode.HasValue
+				&& (!other.SortCode.HasValue || SortCode.Value < other.SortCode.Value);
+		}
+		#endregion
 
 		#region GetFrom 析取DataRow
 		/// <summary>
@@ -279,6 +334,10 @@
         [NonSerialized]
         public static string FieldEnabled = "Enabled";
         private System.Nullable<int> mEnabled;
+        /// <summary>
+        /// The Enabled value of a record that is in use.
+        /// </summary>
+        private const int EnabledValue = 1;
 
         /// <summary>
         /// DeletionStateCode 删除标记
@@ -286,6 +345,10 @@
         [NonSerialized]
         public static string FieldDeletionStateCode = "DeletionStateCode";
         private System.Nullable<int> mDeletionStateCode;
+        /// <summary>
+        /// The DeletionStateCode value of a record that is not deleted.
+        /// </summary>
+        private const int NotDeletedValue = 0;
 
         /// <summary>
         /// SortCode 排序码
